The two name lists in the printing watcher are guarded by a static `System.Threading.Mutex`, taken and released by hand around each change. A kernel mutex is a heavy tool for locking inside one process. It is never disposed. Because the release is not in a `finally`, a throw between the two calls would leave it held. Every guarded change takes three lines of ceremony. The locking should use the language's own in-process idiom, with the same scope and behaviour as today, and the header comment should stay accurate.

Today the class keeps two lists of file names: `wwListeFichierEnImpression` for the job being printed and `wwListeFichierNonDeplaces` for names that were printed but could not be moved. One static field, `mutex`, is declared as `new Mutex()`. Each of the four writes to these lists is wrapped as `mutex.WaitOne();`, then the list call, then `mutex.ReleaseMutex();`. The writes are the `Add` before printing, the `Add` of an unmoved name, the `Remove` in the `finally` after printing, and the `Remove` in `Archive` after a successful move. The header comment at the top says that "A static mutex guards both name lists".

The weakness is in how the locking is written, not in what it protects. `Mutex` wraps an operating-system handle. It exists for synchronisation across processes or for named, system-wide locks. Here it is unnamed and only ever used inside this process, so it costs a kernel transition on every acquire for nothing. The handle is never closed. `Dispose` on the singleton clears `_singleton` and calls `ProcessusImpression.StaticDispose()`, but it cannot release a static field that a later instance would share. The hand-written pairs are also fragile. If anything between `WaitOne` and `ReleaseMutex` threw, the mutex would stay owned by that thread, and nothing would ever release it. A `lock` block compiles to `Monitor.Enter`/`Monitor.Exit` inside a `try`/`finally`, so that cannot happen.

The replacement I intend is a private `static readonly object` used only as a lock target. Each guarded write goes inside `lock (_verrou) { ... }`. I keep the field static because the mutex was static. The singleton can be disposed and rebuilt through `Singleton`, and one shared lock object across those instances matches the present scope exactly. `readonly` prevents the target from being swapped, which would silently break the guarantee. The name follows the file's French naming and the underscore prefix already used by `_singleton`.

The code itself suggests one alternative: keep the `Mutex` and only wrap each pair in `try`/`finally`. That fixes the leak on exceptions but keeps the kernel object, adds even more lines per write, and still leaves an undisposed handle. `ReaderWriterLockSlim` or `SemaphoreSlim` would also work, but the critical sections are single list calls. Neither tool brings anything here except another disposable. `lock` is the idiom a reader expects for this situation.

Reentrancy behaves the same. `Start` probably runs from a Windows Forms timer tick, and printing can show a message box, which pumps messages. A second tick can therefore re-enter on the same thread while a job is running. A `Mutex` is reentrant for its owning thread, and so is `Monitor`, so neither form ever blocked that re-entry. What actually stops a second job is the `wwListeFichierEnImpression.Count < 1` test at the top of `LanceImpression`, and it stays untouched. A `lock` cannot deadlock the UI thread against itself, just as the mutex could not.

The scope of each guarded region stays the same on purpose. The reads in the start condition of `LanceImpression`, and the snapshot `new List<string>(wwListeFichierNonDeplaces)` taken before the archive loop, were not under the mutex before. They are not put under the lock now. Widening the protected regions would be a separate decision about concurrency, and this change is only about the idiom. The `finally` around printing still removes the name from the in-progress list whatever `Imprime` does. Only the locking inside it changes.

Take a file named `Doc!FAX;12345!a.pof`. Suppose `Imprime` returns `Deplace` false with `NomFichier` set to that name. Under the present lines, the mutex is acquired, the name goes into `wwListeFichierEnImpression`, and the mutex is released. After printing, the mutex is acquired again, the name goes into `wwListeFichierNonDeplaces`, and then, in the `finally`, it is removed from the in-progress list. Under the new lines the same three list operations happen in the same order, each inside a `lock` on `_verrou`. Later in the same scan, once the loop over the found files ends, `Archive` calls `DeplaceFichier`. If the move now succeeds, the name is removed from `wwListeFichierNonDeplaces` under the lock, exactly as before under the mutex.

For a second case, take `Rapport.tof` and assume `Imprime` throws. Today the `finally` still reaches `mutex.WaitOne()`, removes the name and releases. With `lock` the removal is identical. The exception still propagates to the `catch` in `ListeFichierEtLanceImpression`, which reports it through `FormCommune.AfficheErreur`.

Besides the four write sites, a few other things have to change. The field declaration is replaced. The `using System.Threading;` directive is dropped, because `Mutex` was the only type the file took from that namespace. The header comment now describes a static lock object that guards changes to both lists, since "mutex" would no longer be true. No public member changes. `Singleton`, `Start` and `Dispose` keep their signatures and behaviour, so the timer handler, the shutdown call and the existing test that calls `Singleton.Start()` compile and behave as they do now.

A test should pin down the observable behaviour that the locking protects. One case is a file whose move fails: it is skipped by `LanceImpression` on later scans, and once the move succeeds it leaves the unmoved list. Another is a print that throws: it must not block the next file, which shows the in-progress list is emptied in the `finally`. Calling `Dispose` and then `Singleton.Start()` again should also keep working with the shared static lock.

@@ -2,13 +2,12 @@
  * Watches the pof and tof in-progress folders and hands each file to a ProcessusImpression, which
  * prints it and then archives or deletes it. Start scans the pof folder first, then the tof
  * folder, and each file is printed fully before the next starts. Names whose move failed are kept
- * in a list, and their move is retried after each scan that found files. A static mutex guards
- * both name lists, and Dispose ends the PDF library and drops the instance.
+ * in a list, and their move is retried after each scan that found files. A static lock object
+ * guards changes to both name lists, and Dispose ends the PDF library and drops the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 
 namespace PrintPDF.Impression
 {
@@ -34,7 +33,10 @@
 		/// finds files retries their move.
 		/// </summary>
 		List<string> wwListeFichierNonDeplaces = new List<string>();
-		static Mutex mutex = new Mutex();
+		/// <summary>
+		/// In-process lock shared by every instance; it guards changes to both name lists.
+		/// </summary>
+		static readonly object _verrou = new object();
 
 		#endregion
 
@@ -126,9 +128,10 @@
 			ResultatImpression resultProcess = DeplaceFichier(fichier);
 			if (resultProcess.Deplace)
 			{
-				mutex.WaitOne();
-				wwListeFichierNonDeplaces.Remove(resultProcess.NomFichier);
-				mutex.ReleaseMutex();
+				lock (_verrou)
+				{
+					wwListeFichierNonDeplaces.Remove(resultProcess.NomFichier);
+				}
 			}
 		}
 
@@ -139,9 +142,10 @@
 			if (wwListeFichierEnImpression.Count < 1 && !wwListeFichierEnImpression.Contains(vFileName) && !vFileName.StartsWith(".") && !wwListeFichierNonDeplaces.Contains(vFileName))
 			{
 				Trace.WriteTrace("IMPRESSION : " + vFileName);
-				mutex.WaitOne();
-				wwListeFichierEnImpression.Add(vFileName);
-				mutex.ReleaseMutex();
+				lock (_verrou)
+				{
+					wwListeFichierEnImpression.Add(vFileName);
+				}
 
 				string wImprimante = string.Empty;
 				try
@@ -172,16 +176,18 @@
 						// it.
 						if (!resultImpression.Deplace)
 						{
-							mutex.WaitOne();
-							wwListeFichierNonDeplaces.Add(resultImpression.NomFichier);
-							mutex.ReleaseMutex();
+							lock (_verrou)
+							{
+								wwListeFichierNonDeplaces.Add(resultImpression.NomFichier);
+							}
 						}
 					}
 					finally
 					{
-						mutex.WaitOne();
-						wwListeFichierEnImpression.Remove(vFileName);
-						mutex.ReleaseMutex();
+						lock (_verrou)
+						{
+							wwListeFichierEnImpression.Remove(vFileName);
+						}
 					}
 				}
 			}
